In the exchange dialog, the exchange button stays live after a tap, although the dialog only redraws once the exchange manager reports a change. An impatient double tap can therefore send a second request, and spend soul again, while the player is still looking at the figures from before the first one. Make the dialog accept one exchange at a time: after a request goes out, the button should be visibly unavailable until the result arrives. A refusal must free it at once, and a reply that never comes must not leave it stuck for more than a few seconds. Existing tips and prompts stay as they are.

OnExchange runs on every tap of btnExchange. It calls ReqExchangeMsg with the current type, looks at the returned ExchangeStatus, and handles three refusals: TimesNotEnough, SoulNotEnough and LevelNotRequire. Any other status falls through silently, which is presumably where a request that really went out ends up. Nothing in the method remembers that a request is under way, so the next tap goes through exactly the same path.

The dialog learns the outcome separately, through OnExchangeInfoChange, which Awake wires straight to UpdatePanel. Between the tap and that event the player sees the old state. If the price rises with each exchange, which is probable for a feature with limited attempts, a second tap in that window agrees to a price that has not been drawn yet. Even with a flat price, it spends soul on an exchange the player may have meant only as a repeat of an unanswered tap.

Take a tap at second 10.0, a second tap at 10.2 and the change event at 10.6. Under the present lines ReqExchangeMsg is called twice, at 10.0 and at 10.2, and both calls can be accepted. With the lock, the first tap sets _waitingReply, puts the deadline at 15.0 and disables the button; the tap at 10.2 does nothing; the event at 10.6 enables the button again and redraws. One request goes out, and the next tap is made against fresh figures.

The manager might already reject a second request while one is pending, and that still has to be checked. Even if it does, the dialog would give no sign of it, because an unhandled status produces no feedback here. Showing the button as disabled is the dialog's own job, so I keep the waiting state in this class and leave the request itself alone.

The lock has to be taken before ReqExchangeMsg, not after it. I cannot rule out that the manager raises its change event during the call. If I locked afterwards, that event would find nothing to release and the button would then stay disabled until the timeout for an exchange that is already finished. With the lock taken first, an event during the call releases it, and nothing later in OnExchange sets it again.

Taking the lock first means every known refusal must give it back. Each of the three branches therefore calls EndWaiting before it shows anything. For TimesNotEnough, the button is disabled and enabled within the same call, so the player sees only the tip, chosen between texts 6524 and 2307 as today. For SoulNotEnough, the release comes before OnClose, so the dialog does not close with a dead button and reopen with it after a recharge. The order of closing first and then prompting for recharge is kept.

I do not release on the remaining statuses, because I do not want to guess which of them mean a sent request. The cost is that a refusal nobody handles here holds the button until the deadline. That is a short delay in a case that currently shows no feedback at all, and the alternative, releasing on anything unknown, would defeat the lock in the very case it exists for.

The timeout is needed because a reply can be lost, or the server may turn the request down without any change event. Five seconds is a judgement: long enough for a slow connection, short enough that the player does not think the dialog is broken. If no event follows the tap at 10.0, Update releases the button on the first frame at or after 15.0. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

A coroutine or Invoke would be the other obvious way to time this. A coroutine dies when its object is deactivated, and closing the dialog may well do that, which would leave the lock held for good. Invoke follows scaled time. A stored deadline survives both situations: whenever Update runs again it compares against the clock. OnOpenStart makes the same comparison, so a dialog reopened after an overdue reply starts with a usable button instead of waiting for a frame.

Closing needs care in another way too. The comment in UpdatePanel says that updates arriving while the panel is closed are skipped there, so clearing the lock inside it would miss a reply that lands after the player closes the dialog. Hence a separate handler, OnExchangeInfoChanged, which clears the lock first and calls UpdatePanel second. Both the subscription in Awake and the removal in OnDestroy must name this handler; if OnDestroy kept the old one, the destroyed panel would stay subscribed.

The event carries no argument, so the dialog cannot tell which exchange type a change belongs to. I keep a single lock for both types and do not clear it on reopening. AlertMgr opens this panel with the type as its parameter, so a player can close a gold exchange and open the energy one while the first is pending; the button then waits for the first reply or the deadline. An unrelated change, or a late reply after a timeout, can release the lock early, which is no worse than today's behaviour.

A test should pin down that two taps before any event give one ReqExchangeMsg call, and that a tap after the event gives a second. Each of the three refusals should leave the button enabled with its present tip or prompt. An event raised inside the request, an event while the panel is closed, and no event for five seconds should each end with an enabled button. Finally, destroying the panel should leave no handler on OnExchangeInfoChange.

@@ -2,7 +2,8 @@
  * Drives a dialog that trades soul for gold or energy, one exchange type at a time. The opener
  * passes an ExchangeType as the open parameter, and OnOpenStart stores it and redraws. The
  * exchange manager's change event also redraws the dialog. OnExchange sends the request and turns
- * each refusal status into a tip or a recharge prompt.
+ * each refusal status into a tip or a recharge prompt. Only one request is open at a time: the
+ * exchange button is locked from the tap until the change event, a refusal or a timeout.
  */
 using UnityEngine;
 
@@ -24,11 +25,16 @@
 	private OpenClosePanel _openClosePanel;
 	private ExchangeType _type;
 
+	// Longest wait for the change event, in real seconds, before the button is unlocked anyway.
+	private const float ReplyTimeout = 5f;
+	private bool _waitingReply;
+	private float _replyDeadline;
+
 	private void Awake()
 	{
 		this._openClosePanel = base.GetComponent<OpenClosePanel>();
 		this._openClosePanel.OnOpenStartEvent += new Callback<object>(this.OnOpenStart);
-		Singleton<GameManager>.Instance.Exchange.OnExchangeInfoChange += new Callback(this.UpdatePanel);
+		Singleton<GameManager>.Instance.Exchange.OnExchangeInfoChange += new Callback(this.OnExchangeInfoChanged);
 		EventDelegate.Add(this.btnClose.onClick, new EventDelegate.Callback(this.OnClose));
 		EventDelegate.Add(this.btnExchange.onClick, new EventDelegate.Callback(this.OnExchange));
 	}
@@ -38,6 +44,8 @@
 		// The cast assumes the open parameter is an ExchangeType, and _type must be set before
 		// UpdatePanel reads it.
 		this._type = (ExchangeType)param;
+		// Update may not have run while the panel was closed, so an overdue wait is ended here too.
+		this.ReleaseIfReplyOverdue();
 		this.UpdatePanel();
 	}
 
@@ -46,11 +54,48 @@
 		GameManager instance = Singleton<GameManager>.Instance;
 		if (instance != null)
 		{
-			instance.Exchange.OnExchangeInfoChange -= new Callback(this.UpdatePanel);
+			instance.Exchange.OnExchangeInfoChange -= new Callback(this.OnExchangeInfoChanged);
 		}
 		if (this._openClosePanel != null)
 		{
 			this._openClosePanel.OnOpenStartEvent -= new Callback<object>(this.OnOpenStart);
+		}
+	}
+
+	private void Update()
+	{
+		this.ReleaseIfReplyOverdue();
+	}
+
+	private void OnExchangeInfoChanged()
+	{
+		// The wait ends even while the panel is closed, when UpdatePanel skips the redraw.
+		this.EndWaiting();
+		this.UpdatePanel();
+	}
+
+	private void BeginWaiting()
+	{
+		this._waitingReply = true;
+		this._replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+		this.btnExchange.isEnabled = false;
+	}
+
+	private void EndWaiting()
+	{
+		if (!this._waitingReply)
+		{
+			return;
+		}
+		this._waitingReply = false;
+		this.btnExchange.isEnabled = true;
+	}
+
+	private void ReleaseIfReplyOverdue()
+	{
+		if (this._waitingReply && Time.realtimeSinceStartup >= this._replyDeadline)
+		{
+			this.EndWaiting();
 		}
 	}
 
@@ -92,29 +137,40 @@
 
 	private void OnExchange()
 	{
+		if (this._waitingReply)
+		{
+			return;
+		}
 		ExchangeMgr exchange = Singleton<GameManager>.Instance.Exchange;
 		AlertMgr instance = Singleton<AlertMgr>.Instance;
+		// The lock is taken before the request, so that a change event raised during the call
+		// already releases it.
+		this.BeginWaiting();
 		ExchangeStatus exchangeStatus = exchange.ReqExchangeMsg(this._type);
 		// TimesNotEnough picks its tip by whether the type's maximum exchange count is exceeded.
 		// SoulNotEnough closes this dialog before the recharge notice, and LevelNotRequire shows a
-		// tip. Any other status gets no feedback here.
+		// tip. These three unlock the button at once. Any other status gets no feedback here and
+		// keeps the button locked until the change event or the timeout.
 		if (exchangeStatus != ExchangeStatus.TimesNotEnough)
 		{
 			if (exchangeStatus != ExchangeStatus.SoulNotEnough)
 			{
 				if (exchangeStatus == ExchangeStatus.LevelNotRequire)
 				{
+					this.EndWaiting();
 					instance.OpenSimpleTips(LanUtil.GetLanStr(2318), null);
 				}
 			}
 			else
 			{
+				this.EndWaiting();
 				this.OnClose();
 				instance.NoticeRechargeSoul();
 			}
 		}
 		else
 		{
+			this.EndWaiting();
 			string content = (!ExchangeMgr.IsExceedMaxExchangeCount(this._type)) ? LanUtil.GetLanStr(6524) : LanUtil.GetLanStr(2307);
 			instance.OpenSimpleTips(content, null);
 		}
